Tutorial progress can go wrong around the dialogues that play it. Finishing an abyss or hero story step always stores that step's number, so finishing an older one makes later steps pending again. A step whose dialogue is missing from the table is opened anyway, although content tutorials skip missing ones. Any other stage type plays a hero story dialogue and records nothing. Content tutorials also walk the lord memory table while the player reads. Step progress should never drop, missing step dialogues should be skipped and counted as seen, other stage types should do nothing, and content tutorials should not depend on the table staying untouched during play.

Step tutorials are kept as one progress number per mode. IsStepTutorial treats a step as pending while m_abyssTutoClear or m_heroStoryTutoClear is below it, so the number stands for every step up to and including itself. The writing side in coStepTutorial does not respect that reading: after the panel closes, it assigns step to the field whatever the field already holds.

Take an abyss progress of 15 and a run of coStepTutorial with step 10. Under the present lines the field ends at 10, and IsStepTutorial(15, eStageType.Abyss) compares 10 < 15 and answers true, so a step the player has finished is offered again. With the new rule the write happens only if the step is still pending. For step 10 the check is 15 < 10, which is false, so 15 stays and step 15 remains seen. A run with step 20 still moves the field from 15 to 20 as it does today.

I put that rule in a small static method right after IsStepTutorial, and it asks IsStepTutorial itself instead of repeating the comparison. Reading and writing then share one definition of pending. Taking the larger value inside the switch would also work, but it would state the rule a second time for each mode. Because IsStepTutorial returns false for every other stage type, the method writes nothing for those, and its else branch can only mean the hero story.

The second fault is the dialogue id. coStepTutorial computes 800 + step or 700 + step and hands it straight to SetDialogueData. coEndTutorial asks dialogueElementDic first and passes over ids that are absent. For an abyss step 25 with no entry 825, the present lines still try to open 825. What happens then depends on SetDialogueData, but it probably fails on the lookup, in which case the coroutine stops before the switch and the step is never recorded.

With the check shared, step 25 without an entry 825 opens nothing and is recorded as 25 straight away. Recording it is a deliberate choice: coEndTutorial already marks its tutorial as seen after skipping absent ids, and a step with nothing to show has no reason to stay pending. The abyss ready menu asks about step tutorials on every fifth stage, so a step that can never be recorded would keep coming back. The price is that a dialogue added to the table later does not reach a player who has already passed that step.

Third, the id expression tests only for Abyss, so every other value falls to 700. Called with a stage type that is neither of the two and step 5, the present coroutine plays 705, a hero story dialogue, and then matches no case, so nothing is remembered and the same call plays it again. Now such a call ends before any dialogue is opened. I prefer that to inventing a third number range, since there is no progress field in which to keep one.

The content tutorials have a different weakness. coEndTutorial plays each dialogue from inside a foreach over lordMemoryElementDic.Values, so the enumerator stays open for as many frames as the player takes to read. If the dictionary is changed in that time, for instance by loading the table again, the next move of the enumerator throws InvalidOperationException and SetTutorial is not reached. Whether anything reloads the table during play still has to be checked, but holding an enumerator across a player's reading time gains nothing.

So the ids are gathered into a list first, in a walk that finishes without yielding, and playback runs over that list. The order is the same as before: elements in table order, then their memory entries, then the ids within each entry. If a tutorial lists 301, 302 and 303 and 302 has no dialogue, both forms play 301 and then 303 and mark the tutorial afterwards. AddRange copies the ids, so the new list is also independent of the table's own lists.

Opening one dialogue and waiting for it to close now lives in a single coroutine that both tutorials drive. I advance it by hand with MoveNext and pass on Current, rather than wrapping it in StartCoroutine. A nested StartCoroutine would run the inner part on this component even when some other object started the outer one, so stopping the outer tutorial would leave the inner part waiting. Driving it by hand keeps everything in the one coroutine the caller started, and the first dialogue still opens on the first advance, without an extra frame.

I considered making the shared coroutine wait for a dialogue that is already on the panel before opening its own. It looks tidy, but a content tutorial stays pending until its last dialogue closes, so a screen opened twice could queue the same dialogues twice, where today the second start opens its dialogue at once. That is a separate question of behaviour, and I leave the present answer as it is.

The signatures of coEndTutorial and coStepTutorial do not change, and neither do the 800 and 700 offsets or the stored fields. A step that is already seen can still be replayed through coStepTutorial; it just no longer lowers the number. The comment on coStepTutorial has to say that progress only moves up and that other stage types are ignored, because both are now part of what it promises.

A test should start with an abyss progress of 15, finish step 10 and expect 15, then finish step 20 and expect 20, and do the same for the hero story. It should also run a step with no dialogue entry and expect it recorded with nothing opened, and run another stage type and expect neither a dialogue nor a change in either field. For content tutorials, adding an entry to the memory table while the first dialogue is open should still let the remaining ones play and the tutorial be marked.

@@ -67,6 +67,21 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Records a step as seen. The progress number only moves up: a step that is no longer pending,
+	/// or a stage type without step tutorials, changes nothing.
+	/// </summary>
+	static void RecordStepTutorial(int step, eStageType stageType)
+	{
+		if (!IsStepTutorial(step, stageType))
+			return;
+
+		if (stageType == eStageType.Abyss)
+			m_abyssTutoClear = step;
+		else
+			m_heroStoryTutoClear = step;
 	}
 
 	/// <summary>
@@ -105,12 +120,30 @@
 	}
 
 	/// <summary>
+	/// Opens one tutorial dialogue and waits until its panel has closed. An id missing from the
+	/// dialogue table is skipped.
+	/// </summary>
+	IEnumerator coPlayDialogue(int dialogueID)
+	{
+		if (!m_protoDialogueMgr.dialogueElementDic.ContainsKey(dialogueID))
+			yield break;
+
+		tutorialMgr.SetDialogueData(dialogueID, false);
+		while (tutorialMgr.gameObject.activeSelf)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Plays the dialogues of a content tutorial, the first time its screen opens, and marks it as
 	/// seen. They are the dialogues the lord memory lists for the tutorial's id (and replays once it
 	/// is seen); an id missing from the dialogue table is skipped, as there.
 	/// </summary>
 	public IEnumerator coEndTutorial(int flag)
 	{
+		// Gathered before the first dialogue opens: the table must not be walked while the player reads.
+		List<int> dialogueIDList = new List<int>();
 		foreach (MemoryElement element in m_protoLordMemoryMgr.lordMemoryElementDic.Values)
 		{
 			for (int i = 0; i < element.memoryDataList.Count; i++)
@@ -118,45 +151,39 @@
 				if (element.memoryDataList[i].tutoID != flag)
 					continue;
 
-				List<int> dialogueIDList = element.memoryDataList[i].dialogueID;
-				for (int j = 0; j < dialogueIDList.Count; j++)
-				{
-					if (!m_protoDialogueMgr.dialogueElementDic.ContainsKey(dialogueIDList[j]))
-						continue;
-
-					tutorialMgr.SetDialogueData(dialogueIDList[j], false);
-					while (tutorialMgr.gameObject.activeSelf)
-					{
-						yield return null;
-					}
-				}
+				dialogueIDList.AddRange(element.memoryDataList[i].dialogueID);
 			}
 		}
 
+		for (int i = 0; i < dialogueIDList.Count; i++)
+		{
+			IEnumerator dialogue = coPlayDialogue(dialogueIDList[i]);
+			while (dialogue.MoveNext())
+			{
+				yield return dialogue.Current;
+			}
+		}
+
 		SetTutorial(flag);
 	}
 
 	/// <summary>
 	/// Plays the step dialogue of the abyss (800 + step) or the hero story (700 + step) and, once it
-	/// has closed, records the step as seen.
+	/// has closed, records the step as seen. The progress only moves up; other stage types play and
+	/// record nothing.
 	/// </summary>
 	public IEnumerator coStepTutorial(int step, eStageType stageType)
 	{
-		tutorialMgr.SetDialogueData((stageType == eStageType.Abyss ? 800 : 700) + step, false);
-		while (tutorialMgr.gameObject.activeSelf)
-		{
-			yield return null;
-		}
-
-		switch (stageType)
-		{
-			case eStageType.Abyss:
-				m_abyssTutoClear = step;
-				break;
-			case eStageType.HeroStory:
-				m_heroStoryTutoClear = step;
-				break;
-		}
+		if (stageType != eStageType.Abyss && stageType != eStageType.HeroStory)
+			yield break;
+
+		IEnumerator dialogue = coPlayDialogue((stageType == eStageType.Abyss ? 800 : 700) + step);
+		while (dialogue.MoveNext())
+		{
+			yield return dialogue.Current;
+		}
+
+		RecordStepTutorial(step, stageType);
 	}
 	#endregion
 
